The avatar's top menu stays active wherever the avatar is relative to the game camera. When the avatar is behind the camera, the menu can even appear over an unrelated part of the scene. The menu should be hidden while its avatar is out of view and come back with it. Code using the component should be able to set how far past the screen edge still counts as in view, by default a quarter of the view's width and height. Enabling should follow the same rule and start at the same raised position, and enabling before the menu exists should not fail.

The component projects a point above the avatar through the game camera, clears the depth, and maps the result back through the menu's own camera to place the `MenuPos` anchor. Nothing in that path asks whether the avatar can be seen at all. `OnEnableInternal` ends with an unconditional `menu.SetActive(true)`, and the per-frame placement only moves the anchor, so an enabled menu is active wherever the game camera is looking.

The worst case is an avatar behind the camera. `WorldToScreenPoint` still returns x and y for such a point, but they come from a mirrored projection, and the only sign of trouble is a negative z. `Update` overwrites z with zero straight afterwards, so that information is lost and the mirrored point is treated as a good one. The milder case is an avatar far off to one side, whose menu stays active and is rendered for no benefit.

Take a game camera whose pixel rectangle starts at zero and measures 1280 by 720, and an avatar behind it that projects to (400, 300, -12). Today z becomes zero and the anchor goes to the menu-camera position for (400, 300), well inside the screen, so a menu hovers over empty ground or somebody else's model. With the new rule the z of -12 fails the view test and the menu is inactive.

For points in front of the camera I want some tolerance. The anchor is a single point while the menu has a size, so switching it off the instant the anchor crosses the edge would make a half-visible menu vanish. I make the tolerance a fraction of the view instead of a pixel count, so it behaves alike at different resolutions. At the default of 0.25 the same camera accepts x from -320 to 1600 and y from -180 to 900. A point at (1400, 360, 20) keeps its menu, and one at (1700, 360, 20) loses it, whereas today both leave it active. The right fraction depends on how large the menu prefab is, which is why `ViewMargin` can be set. Zero means the exact view rectangle, and a negative value hides the menu before the anchor reaches the edge, which follows naturally from the arithmetic and needs no special handling.

I considered pinning the menu to the screen edge instead. That keeps it reachable, but a menu stuck at the border no longer says which avatar it belongs to, and points behind the camera would still need separate treatment because their x and y are mirrored. Hiding handles both cases with one test and fits a menu whose job is to sit over its avatar.

The test compares against the game camera's `pixelRect` and not the full screen size. `WorldToScreenPoint` reports screen pixels, including any offset of the camera's viewport, so the rectangle is in the same coordinates and the check stays right if the camera ever draws to only part of the screen. It has to run before z is cleared, since the sign of z is what separates front from back.

Once visibility changes from frame to frame, the menu's active state can no longer double as the record of whether the component wants it shown. I therefore keep `menuWanted`, set in `OnEnableInternal` and cleared in `OnDisableInternal`. Whether `Update` stops when the component is disabled depends on the base class, so I don't rely on it: without the flag, a still-running `Update` could turn a disabled menu back on. Clearing it before the `Owner` check means the early return there cannot leave it set.

`OnEnableInternal` has its own copy of the projection, and it differs from the per-frame one. It projects the avatar's raw position without the mesh height, and it passes the game camera's depth into the menu camera. If I left that copy in place, the first decision about visibility would use a different point from every later one, and the menu could appear and then disappear a frame later. Sending both through `PlaceMenu` gives one point and one rule. The visible side effect is that the initial position is now the raised one with zero depth, the position `Update` would have produced anyway.

There is a second consequence on enabling. The old copy dereferences `menu` directly, so enabling before the menu has been created throws. `PlaceMenu` keeps the null check from the per-frame code, so an early enable just records the wish, and the next `Update` after the menu exists places it and shows it if the avatar is in view. I think that is the sensible meaning of a remembered request.

Inside `PlaceMenu` the anchor moves before the active state changes. A menu returning to view is thus already in its new place when it becomes active, instead of showing for a moment where it was hidden. I compare with `activeSelf` first so that `SetActive` is only called on a real transition. While hidden, the anchor keeps being moved, possibly to a mirrored point, but that is harmless because nothing is drawn.

A test should pin down a point behind the camera, points just inside and just outside the margin on each side, and a margin of zero. It should also check that a menu enabled while the avatar is out of view stays hidden until the avatar returns, that disabling during such a spell keeps it hidden when the avatar comes back, and that enabling before the menu exists leads to it appearing later. The camera cases need a scene with a known camera rectangle, so they probably belong in a small play-mode check.

@@ -1,8 +1,9 @@
 /*
  * Keeps a "TopMenuUI" menu positioned over an avatar on screen. OnResLoaded creates the menu
- * hidden, OnEnableInternal places it at the avatar's position and shows it, and Update then moves
- * its "MenuPos" anchor every frame. Each placement projects a world point through the game camera
- * to screen space and back through the menu's own "Camera" child.
+ * hidden, OnEnableInternal asks for it to be shown, and Update then moves its "MenuPos" anchor
+ * every frame. Each placement projects a world point through the game camera to screen space and
+ * back through the menu's own "Camera" child. The menu is hidden while that point is out of the
+ * game camera's view and shown again once it returns.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	public class AvatarTopMenuComp : LogicObjComp
 	{
 		GameObject menu = null;
+		// Whether the menu should be up at all; it may still be hidden while the avatar is out of view.
+		bool menuWanted = false;
+		float viewMargin = 0.25f;
+
+		/// <summary>
+		/// How far past the edge of the game view the menu's anchor may go before the menu is
+		/// hidden, as a fraction of the view's width and height.
+		/// </summary>
+		public float ViewMargin
+		{
+			get { return viewMargin; }
+			set { viewMargin = value; }
+		}
 		
 		public AvatarTopMenuComp()
 		{
@@ -27,6 +41,29 @@
 
 		void Update()
 		{
+			if (menuWanted)
+			{
+				PlaceMenu();
+			}
+		}
+
+		bool IsInView(Vector3 screenpos, Rect view)
+		{
+			// Behind the camera the projection is mirrored, so x and y cannot be trusted.
+			if (screenpos.z <= 0.0f)
+				return false;
+
+			float marginX = view.width * viewMargin;
+			float marginY = view.height * viewMargin;
+			return screenpos.x >= view.xMin - marginX && screenpos.x <= view.xMax + marginX
+				&& screenpos.y >= view.yMin - marginY && screenpos.y <= view.yMax + marginY;
+		}
+
+		/// <summary>
+		/// Moves the menu over the avatar and shows or hides it depending on the game view.
+		/// </summary>
+		void PlaceMenu()
+		{
 			Vector3 newpos = Owner.GameObj.transform.position;
 			MeshRenderer renderer = Owner.GameObj.GetComponentInChildren<MeshRenderer>();
 			if (null != renderer)
@@ -36,6 +73,8 @@
 				newpos.y += renderer.bounds.size.y;
 			}
 			Vector3 screenpos = App.CurGame.LogicSceneMgr.GameCamera.camera.WorldToScreenPoint(newpos);
+			// Has to be checked before z is cleared below.
+			bool inView = IsInView(screenpos, App.CurGame.LogicSceneMgr.GameCamera.camera.pixelRect);
 			// ScreenToWorldPoint takes z as distance from the camera; zero maps the point onto the
 			// menu camera's own plane instead of the game camera's depth.
 			screenpos.z = 0.0f;
@@ -51,6 +90,12 @@
 				{
 					t.position = diff;
 				}
+
+				// Switched after the move, so a returning menu never shows at its old place.
+				if (menu.activeSelf != inView)
+				{
+					menu.SetActive(inView);
+				}
 			}
 		}
 		
@@ -58,24 +103,15 @@
 		{
 			base.OnEnableInternal();
 			
-			Vector3 node_position = Owner.GameObj.transform.position;
-			Vector3 screenpos = App.CurGame.LogicSceneMgr.GameCamera.camera.WorldToScreenPoint(node_position);
-			
-			Transform cameraT = menu.transform.FindChild("Camera");
-
-			Vector3 diff = cameraT.camera.ScreenToWorldPoint(screenpos);
-
-			Transform t = menu.transform.FindChild("Camera/Anchor/Panel/MenuPos");
-			if (t != null)
-			{
-				t.position = diff;
-			}
-			menu.SetActive(true);
+			// If the menu is not created yet, Update places and shows it once it is.
+			menuWanted = true;
+			PlaceMenu();
 		}
 		
 		protected override void OnDisableInternal ()
 		{
 			base.OnDisableInternal ();
+			menuWanted = false;
 			if (Owner == null)
 				return;
 			if (menu != null)
